The in-game options panel pauses the game badly. Closing it always sets the game speed to normal, so a battle that ran faster or slower before the panel opened comes back at the wrong speed. The panel only opens from its on-screen button: Escape and the Android back button do nothing. Sending the app to the background leaves the battle running. If this object is disabled while the panel is open, time stays frozen. The panel should behave like a proper pause menu that always returns the game to the speed it had before.

Today the pause handling is two assignments. `btnOption` shows `optionPan` and sets `Time.timeScale = 0`. `Exit` hides the panel and sets `Time.timeScale = 1`. `GotoLoby` also forces 1 before it loads the loading scene. Nothing records what the time scale was before the panel took over, and nothing tracks whether the panel is currently the thing holding the game paused.

The lost speed is the most visible flaw. Say the battle runs at 2 when the player opens options. `btnOption` sets 0 and `Exit` sets 1, so the player comes back at half the speed they chose. Any slow-motion effect that was running when the panel opened is cut off the same way. A fix has to capture the scale at the moment of pausing and restore it on close.

Capturing the scale brings a second problem. `btnOption` is public and tied to a button, and it may get other triggers as well. If it runs while the panel is already open, a naive capture stores 0 and the next close restores 0. So I keep a private `paused` flag next to a `savedTimeScale` field. The scale is stored only on the change from running to paused. A repeated open still keeps the panel shown and the scale at 0, but it does not overwrite the stored value.

I put this logic in two private helpers, `PauseGame` and `ResumeGame`, and have `btnOption` and `Exit` call them. I could write the save and restore into each entry point instead, but there are now several entry points: the button, a key, the app going to the background and the object being enabled. The public method names and the `btnOption(GameObject option)` signature stay the same. The test harness sends `btnOption Option` and `GotoLoby` by name, and inspector bindings probably do the same.

`ResumeGame` needs a fallback. If the stored value is 0, something else had already stopped time before the panel opened. Restoring 0 would leave the player on a frozen battle with no panel to get out of it. In that case I restore 1, which is exactly what `Exit` does today, so this case behaves as before. Any positive stored value is restored as it is.

The second gap is input. `Update` is empty, so on Android the back button does nothing, and on desktop Escape does nothing. Players expect either key to open and close the pause menu. I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which is the key Unity reports for the Android back button. If `paused` is set the key calls `Exit`, otherwise it calls `btnOption(optionPan)`. A time scale of 0 does not stop `Update` or input polling, so the key still works while the game is frozen. This depends on the project using the legacy input manager. The file already uses `UnityEngine` and nothing else, so that is probably the case, but it still has to be checked.

The third gap is the app going to the background. On mobile, a phone call or a switch to another app does not pause Unity's game logic in any way the player can see. When they return, the battle picks up where it left off with no chance to get ready. `OnApplicationPause(true)` fires when the app is sent away. Opening the panel at that moment means the player comes back to a paused game with options showing. I only do this when the panel is not already the pauser, so the saved scale is not touched twice.

The fourth gap is the object's lifetime. If this component is disabled while the panel is open, nothing ever sets the scale back and the whole game stays at 0. In `OnDisable` I resume when `paused` is set. In `OnEnable`, which already rebuilds the BGM and SFX toggles, I pause if `optionPan` is already active. That way a panel left visible never sits over a running game, and a disable followed by an enable ends up in a consistent state. `PauseGame` records whatever scale is in effect at that moment.

`GotoLoby` keeps forcing 1 before loading, as its comment explains. I also clear `paused` there. The stored scale belongs to the battle being left and should not be restored. With the flag cleared, the `OnDisable` that runs when the scene unloads does not apply a stale value over the 1 just set. I extend the comment to say this.

The file's header comment says that closing the panel sets the scale back to 1. After this change that is false, so I rewrite it to describe the new triggers and the restored scale. The BGM and SFX parts of the comment stay as they are. The sound buttons, the PlayerPrefs keys and the values stored there are not touched, because saved data depends on them.

Two examples show the difference. In the first, the battle runs at 1.5, the player presses back, then presses back again. Today the back presses do nothing at all. With the change, the first press opens the panel and stores 1.5 with the scale at 0, and the second press closes it and restores 1.5. In the second, the player taps the options button twice and then Exit. Today the result is 1. With the change, the first tap stores the current scale, the second tap leaves the stored value alone, and Exit restores it.

A test should check several things. Opening and closing at a non-default scale gives that scale back. A second `btnOption` before `Exit` still restores the original scale. A stored 0 comes back as 1. `GotoLoby` after `btnOption` leaves the scale at 1 even after the scene unloads. The existing sequence of `btnOption Option` followed by `GotoLoby` should still end at scale 1 in the loading scene, just as it does today.

@@ -1,6 +1,7 @@
 /*
- * Drives an in-game options panel. Opening it pauses the game with a Time.timeScale of 0, and
- * closing it or leaving for the lobby sets the scale back to 1. The BGM and SFX buttons store 1 or
+ * Drives an in-game options panel. Opening it, from its button, the Escape/back key or when the
+ * app goes to the background, pauses the game with a Time.timeScale of 0. Closing it puts back
+ * the scale that was in effect before, and leaving for the lobby sets it to 1. The BGM and SFX buttons store 1 or
  * 0 in PlayerPrefs, pass the choice to the sound manager and switch which object of each on/off
  * pair is shown. OnEnable rebuilds both pairs from the saved values each time the object is
  * enabled.
@@ -14,6 +15,10 @@
     public GameObject bgOff;
     public GameObject sfxOn;
     public GameObject sfxOff;
+
+    // Time scale in effect before the panel paused the game, put back when it closes.
+    private float savedTimeScale = 1f;
+    private bool paused;
 
     void Start()
     {      
@@ -42,28 +47,82 @@
             sfxOn.SetActive(false);
             sfxOff.SetActive(true);
         }
+        // A panel left showing must not sit over a running game.
+        if (optionPan.activeSelf)
+        {
+            PauseGame();
+        }
     }
     void Update()
     {
+        // Escape on desktop, the back button on Android: toggles the panel like its buttons do.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Exit();
+            }
+            else
+            {
+                btnOption(optionPan);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Going away with the panel open would otherwise leave the game frozen.
+        if (paused)
+        {
+            ResumeGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background should find the game paused with the panel open.
+        if (pauseStatus && !paused)
+        {
+            btnOption(optionPan);
+        }
+    }
+
+    private void PauseGame()
+    {
+        if (!paused)
+        {
+            savedTimeScale = Time.timeScale;
+            paused = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    private void ResumeGame()
+    {
+        paused = false;
+        // A saved 0 means something else had stopped time; fall back to normal speed so closing
+        // the panel never leaves the game frozen.
+        Time.timeScale = savedTimeScale > 0 ? savedTimeScale : 1;
     }
 
 
     public void btnOption(GameObject option)
     {
         optionPan.SetActive(true);
-        Time.timeScale = 0;
+        PauseGame();
     }
 
     public void Exit()
     {
         optionPan.SetActive(false);
-        Time.timeScale = 1;
+        ResumeGame();
     }
 
     public void GotoLoby()
     {
         // timeScale is global, so it is reset first or the loading scene would run paused if the
-        // panel was open.
+        // panel was open. The saved scale belongs to this battle and is dropped, not restored.
+        paused = false;
         Time.timeScale = 1;
         LoadManager.SceneName = "LobbyScene";
         LoadManager.Type = 1;
